Scripts for memory-optimized tables can contain text that SQL Server does not accept in their CREATE TABLE statement: statistics entries written among the inline indexes, TEXTIMAGE_ON and FILESTREAM_ON clauses, and a data compression option. One such piece makes the whole script fail. The script for a memory-optimized table should leave all of these out, while disk-based tables keep scripting exactly as today.

For a memory-optimized table the body walks Indexes and appends GetSQL() for every entry, then marks it AlreadyDone. Entries carry a Statistics flag, and nothing in that loop looks at it. A statistics object is not an index and has no place between the parentheses of CREATE TABLE, so one of them in the list is enough to spoil the statement. Further down, TEXTIMAGE_ON and FILESTREAM_ON depend only on their filegroup names being non-null, and the compression text depends only on the server version, IsPartitioned and DataCompressionPartitions. SQL Server's grammar for memory-optimized tables has none of those three.

I want the decision to sit where the text is written. The alternative is to trust whatever fills in the Table to leave TextFileGroup, FilestreamFileGroup and the compression partitions empty and to keep statistics out of Indexes. That spreads one rule over several places, and the properties are legitimate descriptions of what the metadata says. The body already knows IsMemoryOptimised, so testing it beside each clause is the smallest reliable fix, and every added condition is true for a disk-based table, whose output therefore does not move.

Take a memory-optimized table with TextFileGroup set to "PRIMARY" and FilestreamFileGroup null. Today the body gets TEXTIMAGE_ON [PRIMARY] after its closing part; with the new condition that clause is absent. With one real index followed by one statistics entry, today's loop writes both, each followed by a comma and line break. The new loop writes the index and its separator, then skips the statistics entry before anything is appended, so no stray separator is left. On a Sql2008 or later server, DataCompressionHelper is no longer called for such a table, so no compression text can reach tableOptions.

One effect goes beyond the text: a skipped statistics entry no longer gets AlreadyDone set to true. I think that is right, because the flag is there to say the entry was written inline, and this one was not. Code elsewhere that reads the flag probably uses it to avoid scripting something twice, so it may now pick the statistics up separately; that still has to be checked. Two comments also need mending: the header says every index is written inline, and the summary on DataCompressionPartitions speaks of all Sql2008 and later servers without exception.

A test should build a memory-optimized table with a column, an index, a statistics entry, both filegroup names and a compressed partition. It should pin that the index appears, that the statistics text, both filegroup clauses and the compression option do not, and that only the index is marked AlreadyDone. A second case with IsMemoryOptimised false and the same filegroups and compression should still show all three clauses, which guards against a condition written the wrong way round.

@@ -4,8 +4,8 @@
  * tracking, rule and default bindings, extended properties and full-text indexing, ending each
  * batch with GO. TableBodySQL can also write the body under another name with a constraint prefix,
  * and it hands back the filestream unique index it placed inline, which ScriptObject then skips.
- * For memory-optimized tables the body writes every index inline, and ScriptObject skips its whole
- * index section.
+ * For memory-optimized tables the body writes every index except statistics inline and leaves out
+ * TEXTIMAGE_ON, FILESTREAM_ON and data compression, and ScriptObject skips its whole index section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Passed, together with IsPartitioned, to DataCompressionHelper to build the compression
-        /// option for Sql2008 and later servers.
+        /// option for Sql2008 and later servers. Not used for memory-optimized tables, which do not
+        /// support the option.
         /// </summary>
         public SortedList<int, DataCompression> DataCompressionPartitions { get; internal set; }
 
@@ -113,6 +114,13 @@
                 // the indexes must be defined at table creation time
                 foreach (var index in Indexes)
                 {
+                    // Statistics are not indexes and cannot be part of CREATE TABLE. They are not
+                    // marked as done either, since nothing is written for them here.
+                    if (index.Statistics)
+                    {
+                        continue;
+                    }
+
                     sb.Append(index.GetSQL());
                     sb.Append(",\r\n");
                     // Marks the index as already written inline.
@@ -156,14 +164,15 @@
                 }
             }
 
-            if (TextFileGroup != null)
+            // CREATE TABLE accepts neither of these clauses for a memory-optimized table.
+            if (!IsMemoryOptimised && TextFileGroup != null)
             {
                 sb.Append(" TEXTIMAGE_ON [");
                 sb.Append(TextFileGroup.Replace("]", "]]"));
                 sb.Append("]");
             }
 
-            if (FilestreamFileGroup != null)
+            if (!IsMemoryOptimised && FilestreamFileGroup != null)
             {
                 sb.Append(" FILESTREAM_ON [");
                 sb.Append(FilestreamFileGroup.Replace("]", "]]"));
@@ -171,7 +180,8 @@
             }
 
             var tableOptions = new List<string>();
-            if (ServerVersion >= ZalriLio.SqlPrompt.Metadata.ServerVersion.Sql2008)
+            // Data compression applies to disk-based tables only.
+            if (!IsMemoryOptimised && ServerVersion >= ZalriLio.SqlPrompt.Metadata.ServerVersion.Sql2008)
             {
                 tableOptions.Add(DataCompressionHelper.GetDataCompressionSQL(IsPartitioned, DataCompressionPartitions, false, CompressionObjectType.Table));
             }
